The world tests build the same pieces by hand in more than one place. A lever with its wall, the stone with its platform and an elemental wall are each set up twice, and the kick down that breaks the platform is also written out twice. If one of these pieces needs another field, it is easy to change one copy and miss the other, so that two tests no longer agree on what the piece is. Each piece's set-up, and the kick, should be stated once. Every test must keep its present objects, names, positions and checks.

The constructor of Pieces builds a lever, a wall, a stone and a fire wall inline, and three of those four are built again further on. The lever comes back in the set-up of the final boulder, the stone in the cutscene test, and the elemental wall in the test of the ice element. None of the copies disagrees with its twin today, so this is not a wrong result to mend. The weakness is that nothing keeps them in agreement.

The stone is the plainest case. Both places create a stonesScript called "Stone" at x = 2, name it "Stone_T" and give it a "StonePlatform" at 2, 6. The only difference is that one assigns a field and the other a local variable. Those three lines can become one function with no parameter beyond the location, and both callers receive exactly the piece they build now.

The lever varies more. In Pieces the object is "Lever", the saved name is "Lever_T", it stands at 2 and its wall at 10, 1. For the boulder the object and the saved name are the same string, the x is 5 for "Lever_C" and -5 for the others, and the wall stands at 30, 1. What they share is the shape: a LeverScript, its leverName, a wall object named after the lever, and an Animator on that wall which starts disabled. So the function takes the object's name, the saved name, and the two x positions.

I consider using a single name for the lever, since the boulder's set-up does that already. It would read a little shorter, but in Pieces it would rename the object from "Lever" to "Lever_T" and its wall to "Lever_TWall". Probably nothing looks those objects up by name, but I would have to check that, and a tidy-up should not depend on it. Two strings cost little, and the boulder's loop simply passes name twice.

Taking the values through: for Pieces the present lines give an object "Lever" with leverName "Lever_T" at x = 2 and a wall "LeverWall" at 10, 1 with its Animator off. Calling Lever with "Lever", "Lever_T", 2 and 10 builds the wall as name + "Wall", which is again "LeverWall" at 10, 1, with the Animator off. For the boulder's third lever, "Lever_C" passed twice with 5 and 30 gives "Lever_C" at 5 and "Lever_CWall" at 30, 1, as the loop does now.

Some settings belong to one caller only and should stay there. The cycleTime of 0.3f is set only in Pieces, while finalBould and enterActive matter only to the boulder. Pulling them into the shared function would mean optional arguments that one side never uses. Pieces also keeps its leverWall field, now read from lever.wall, so whatever reads that field gets the same object. There the wall used to get its Animator before being assigned to the lever, and now it is assigned first. Both happen within the same set-up before any frame is run from it, so I expect no difference, and the boulder's loop already uses that order.

For the elemental wall, both copies stand at x = 6 with levelWall 2 and an elemWallName that is the object's name plus "_T". "FireWall" gives "FireWall_T" and "IceWall" gives "IceWall_T", so one name is enough here. I keep the level as an argument although it is 2 in both calls. The ice test takes a spell level as a parameter and expects the wall to open or not, so the wall's level is something its reader needs to see beside the spell, not buried in a helper.

The element itself is different. The ice test sets WallType to Ice, while Pieces never sets it and relies on the component's default, probably fire. Making the type an argument would force Pieces to state a value that it does not state now. I leave WallType to the ice test, on the line after the wall is made. The name, level and type are still all in place before the spell is cast and the 20 frames run.

I also think about letting the functions register the piece with the save point. The ice test does so right after building the wall, and it would save a line. But in Pieces the registrations begin after all the pieces are built, as one group, and the boulder's loop makes three levers through the same function. A function that registered each lever would hide a rule about which one wins. Building the piece and telling the save point about it stay separate.

The kick down is a repeated action, not a piece, but it has the same fault. Twice in the same test the hero is put at x = -3, kickDownOff(true) is called and 20 frames are run. If the platform moved or needed more frames, both spots would have to follow. A small KickDown function holds the three steps, and the two comments above the calls still say why each kick happens: once after the last save, once before a new one.

These functions can be private static members of the test class, in the same form as Spell. Pieces is nested in that class, so its constructor can call them by their simple names without making anything public. A base class or a separate builder type would be more machinery than three short set-ups deserve, and moving them into Pieces would make the cutscene and ice tests reach through a class whose constructor builds everything at once.

No new test is needed, because the tests themselves are what changes and no assertion is touched. What has to hold is that every check still runs against the same set-up. The saved and reloaded pieces exercise all three functions and the kick, the boulder covers levers with other names and positions, and the ice cases cover a wall whose element differs from the default. A slip in a name or a position would most likely show up in one of those.

@@ -28,22 +28,15 @@
             loot = Build.Obj("Loot", l.level, 2, 0.5f);
             Build.Box(loot, 1, 1, true).enabled = false;
             box.item_1 = loot;
-            lever = l.Piece<LeverScript>("Lever", l.level, 2);
-            lever.leverName = "Lever_T";
+            lever = Lever(l, "Lever", "Lever_T", 2, 10);
             lever.cycleTime = 0.3f;
-            leverWall = Build.Obj("LeverWall", l.level, 10, 1);
-            Build.Add<Animator>(leverWall).enabled = false;
-            lever.wall = leverWall;
+            leverWall = lever.wall;
             wall = l.Piece<destroyedWall>("Wall", l.level, 2);
             wall.wallName = "Wall_T";
             wall.GetComponent<Animator>().enabled = false;
             passage = wall.TransToSecretRoom = Build.Obj("Passage", l.level, 3, 1);
-            stone = l.Piece<stonesScript>("Stone", l.level, 2);
-            stone.stoneName = "Stone_T";
-            stone.stonePlatform = Build.Obj("StonePlatform", l.level, 2, 6);
-            fireWall = l.Piece<ElementalWall>("FireWall", l.level, 6);
-            fireWall.elemWallName = "FireWall_T";
-            fireWall.levelWall = 2;
+            stone = Stone(l);
+            fireWall = ElemWall(l, "FireWall", 2);
             platform = l.Piece<kickDownPlatform>("Platform", l.level, -3, 1, 2, 2);
             platform.kickDownName = "Platform_T";
             l.savePoint.box_10 = box.gameObject;
@@ -53,6 +46,43 @@
             l.savePoint.ElementalWall_1 = fireWall.gameObject;
             l.savePoint.kickDown_1 = platform.gameObject;
         }
+    }
+
+    // A lever at x, saved under the name given, with its wall at wallX; the wall's clip is off
+    // until the lever starts it.
+    static LeverScript Lever(Location l, string name, string savedName, float x, float wallX)
+    {
+        var lever = l.Piece<LeverScript>(name, l.level, x);
+        lever.leverName = savedName;
+        lever.wall = Build.Obj(name + "Wall", l.level, wallX, 1);
+        Build.Add<Animator>(lever.wall).enabled = false;
+        return lever;
+    }
+
+    // A stone in reach of the hero's weapon at x = 0, with its platform above it.
+    static stonesScript Stone(Location l)
+    {
+        var stone = l.Piece<stonesScript>("Stone", l.level, 2);
+        stone.stoneName = "Stone_T";
+        stone.stonePlatform = Build.Obj("StonePlatform", l.level, 2, 6);
+        return stone;
+    }
+
+    // An elemental wall at x = 6 that a spell of the level given breaks, saved as name_T.
+    static ElementalWall ElemWall(Location l, string name, int level)
+    {
+        var wall = l.Piece<ElementalWall>(name, l.level, 6);
+        wall.elemWallName = name + "_T";
+        wall.levelWall = level;
+        return wall;
+    }
+
+    // The hero's kick down on the platform at x = -3, run until it has landed.
+    static void KickDown(Location l)
+    {
+        WorldKit.Put(l, -3);
+        l.controller.kickDownOff(true);
+        Program.Run(20);
     }
 
     // A spell of the hero flying right from x: what an elemental wall answers to.
@@ -89,9 +119,7 @@
         l.savePoint.save(false);
 
         // The platform is broken after the last save: closed again when the game starts.
-        WorldKit.Put(l, -3);
-        l.controller.kickDownOff(true);
-        Program.Run(20);
+        KickDown(l);
         Assert.True(p.platform.isTrue && p.platform.GetComponent<Animator>().GetBool("Destr"));
         l = WorldKit.Restart(s => p = new Pieces(s));
         Assert.True(p.box.isOpen && p.box.GetComponent<Animator>().GetBool("LoadOpen") && !p.loot.activeSelf);
@@ -102,9 +130,7 @@
         Assert.True(p.platform.gameObject.activeSelf && !p.platform.isTrue);
 
         // Broken again and saved, it is gone when the game starts again.
-        WorldKit.Put(l, -3);
-        l.controller.kickDownOff(true);
-        Program.Run(20);
+        KickDown(l);
         l.savePoint.save(false);
         l = WorldKit.Restart(s => p = new Pieces(s));
         Assert.False(p.platform.gameObject.activeSelf);
@@ -119,10 +145,8 @@
     public void AnElementalWallOpensOnlyToItsElement(SpellDamage.DamageType type, int level, bool opens)
     {
         Location l = Game.Location();
-        var wall = l.Piece<ElementalWall>("IceWall", l.level, 6);
+        var wall = ElemWall(l, "IceWall", 2);
         wall.WallType = ElementalWall.wallType.Ice;
-        wall.levelWall = 2;
-        wall.elemWallName = "IceWall_T";
         l.savePoint.ElementalWall_1 = wall.gameObject;
         Spell(l, 4, type, level);
         Program.Run(20);
@@ -213,10 +237,7 @@
             s.savePoint.plot_10 = b;
             foreach (string name in new[] { "Lever_A", "Lever_B", "Lever_C" })
             {
-                third = s.Piece<LeverScript>(name, s.level, name == "Lever_C" ? 5 : -5);
-                third.leverName = name;
-                third.wall = Build.Obj(name + "Wall", s.level, 30, 1);
-                Build.Add<Animator>(third.wall).enabled = false;
+                third = Lever(s, name, name, name == "Lever_C" ? 5 : -5, 30);
                 third.finalBould = b;
             }
             third.enterActive = true;
@@ -242,9 +263,7 @@
     public void TheStoneMovesInACutscene()
     {
         Location l = Game.Location();
-        var stone = l.Piece<stonesScript>("Stone", l.level, 2);
-        stone.stoneName = "Stone_T";
-        stone.stonePlatform = Build.Obj("StonePlatform", l.level, 2, 6);
+        stonesScript stone = Stone(l);
         WorldKit.Put(l, 0);
         WorldKit.Strike();
         Assert.False(l.controller.ControlOn);
